The computer window repeats the same wake logic in four button handlers. Each one calls the wake server for this computer's session and, on failure, shows the shared result text in a message box titled "Wake Request". The session display repeats that failure box as well. Its status-to-label mapping is also tangled into the field updates. Any change to how a wake is sent or how a failure is shown has to be made in five places. Each handler should state only what makes its button different. Nothing the user sees should change.

The window has four click handlers for the wake buttons. Each has the same shape: it calls wakeServer.WakeWithMessage with computer.SessionId, an application id and a message string. If that returns false, it calls MessageBox.Show with ReturnInfo.Result and the literal caption "Wake Request". The handlers differ in only two arguments. The generic wake passes Guid.Empty and "". The targeted wake passes appId and "". The other two pass appId with "rw" and "rwav". Everything else is copied four times.

DisplaySession has the same failure reaction when GetSessionState returns null. It also declares a local status string at the top, well before it is needed. It then works out the label inline: it looks up the enum name with Enum.GetName and overwrites it twice, once for "UNKNOWN" and once for "SLEEPING". The resulting label sits in the middle of a run of plain field assignments. That run reads more clearly if the status line is a single assignment like its neighbours.

The cause is simply that every handler was written out in full. Because of that, the caption literal appears five times, and the failure policy is written out five times. The policy is the one the file header describes: every failure is reported from the shared ReturnInfo.Result text. Changing the caption, or how a failure is surfaced, would mean touching each copy and hoping none is missed.

I want one private helper that sends a wake for this computer's session. It takes only the two things that vary: the target application id and the message. A second helper reports a failure by showing ReturnInfo.Result under a single named caption constant. DisplaySession uses that same reporting helper on a null session. The status mapping moves into a small static function that takes the raw status and returns the label to show.

The four event handlers must keep their names and signatures. The XAML almost certainly wires the buttons to them by name, so I am not merging them into one handler. That would need a Tag or CommandParameter on each button, and it would be a markup change. Each handler shrinks to a single call that states its own arguments. The comment on the generic handler still explains why Guid.Empty is passed, and it stays true: SendWake hands that value straight to WakeWithMessage. The appId field is still read by the three targeted handlers. The helper's parameter is named targetAppId so it does not shadow the field.

For the status function, the parameter type is object. Enum.GetName already takes an object, and the current call boxes session.Status into one implicitly. Passing it as object therefore changes nothing about how the value is interpreted. The function returns early instead of reassigning a local. The original checks "UNKNOWN" first and "SLEEPING" second, and the enum name cannot be both, so the order of the early returns does not matter. I move the explanatory comment about SLEEPING showing WAKEABLE, and unknown numbers blanking the box, onto the new function, because that is where the mapping now lives. The now-unneeded local declaration in DisplaySession goes away.

Take a session whose Status equals the value of the UNKNOWN member. Today the label becomes "NOT WAKEABLE", then fails the SLEEPING check and is shown as "NOT WAKEABLE". Under the new function the first comparison returns "NOT WAKEABLE" directly. For a number with no enum member, Enum.GetName gives null today, neither comparison matches, and Status_Txt.Text is set to null. The new function returns name unchanged, which is null, so the box is blanked exactly as before.

Now take a click on the RW button when the server rejects the request. Today WakeWithMessage(computer.SessionId, appId, "rw") returns false, and a box with ReturnInfo.Result titled "Wake Request" appears. Afterwards the handler calls SendWake(appId, "rw"). That makes the identical WakeWithMessage call and, on false, calls ReportFailure, which shows ReturnInfo.Result under WakeRequestCaption, whose value is "Wake Request". On success neither version shows anything.

The DisplaySession early return stays in place. It still returns right after the failure box, so the text fields keep their previous values when the fetch fails. The constructor still calls DisplaySession, and Refresh_Status_Click still calls it. Because ReportFailure reads ReturnInfo.Result only at the moment it is called, it shows whatever the failed call last stored, just as the inline code did.

I considered a helper that returns the boolean and leaves the message box to the caller. But no caller does anything else with the result, so that would keep half the duplication. I also considered turning the status mapping into a dictionary. With only two renamed members, a dictionary would add lookup code without making the intent plainer.

A test should check a few things. Each of the four buttons should reach WakeWithMessage with the same session id, application id and message as before: Guid.Empty and "", appId and "", appId and "rw", appId and "rwav". A false return should produce exactly one message box with ReturnInfo.Result and the caption "Wake Request". For DescribeStatus, the UNKNOWN and SLEEPING members should map to "NOT WAKEABLE" and "WAKEABLE". Another member should keep its own name, and an out-of-range number should give null.

@@ -20,6 +20,8 @@
 
         WakeServer wakeServer;
 
+        const string WakeRequestCaption = "Wake Request";
+
         //Wake Request
         public Computer(Common.Packet computer, Guid appId)
         {
@@ -32,24 +34,16 @@
 
         void DisplaySession()
         {
-            string status;
             // A null session means the fetch failed, so the fields keep their previous values and
             // the text last stored in ReturnInfo.Result is shown.
             WakeRequestSession session = wakeServer.GetSessionState(computer.SessionId);
             if (session == null)
             {
-                MessageBox.Show(ReturnInfo.Result, "Wake Request");
+                ReportFailure();
                 return;
             }
             SessionId_Txt.Text = session.SessionId;
-            // Maps the numeric status to its enum name, so a Status equal to SLEEPING's value
-            // shows WAKEABLE, and a number with no enum member gives null and blanks the box.
-            status = Enum.GetName(typeof(Common.Constants.Status), session.Status);
-            if (status == "UNKNOWN")
-                status = "NOT WAKEABLE";
-            if (status == "SLEEPING")
-                status = "WAKEABLE";
-            Status_Txt.Text = status;
+            Status_Txt.Text = DescribeStatus(session.Status);
             Extended_Status_Txt.Text = session.ExtendedStatus;
             KeepAlive_Period_Txt.Text = session.KAPeriod.ToString();
             Last_KA_Received_Txt.Text = session.LastKAReceived;
@@ -68,34 +62,50 @@
             
             // Guid.Empty as the application id makes WakeWithMessage report a generic wake rather
             // than a targeted one.
-            if (!wakeServer.WakeWithMessage(computer.SessionId, Guid.Empty,""))
-            {
-                MessageBox.Show(ReturnInfo.Result, "Wake Request");
-            }
+            SendWake(Guid.Empty, "");
         }
 
         private void Targeted_Wake_Click(object sender, RoutedEventArgs e)
         {
-            if (!wakeServer.WakeWithMessage(computer.SessionId, appId, ""))
-            {
-                MessageBox.Show(ReturnInfo.Result, "Wake Request");
-            }
+            SendWake(appId, "");
         }
 
         private void RW_Targeted_Wake_Click(object sender, RoutedEventArgs e)
         {
-            if (!wakeServer.WakeWithMessage(computer.SessionId, appId, "rw"))
-            {
-                MessageBox.Show(ReturnInfo.Result, "Wake Request");
-            }
+            SendWake(appId, "rw");
         }
 
         private void RWAV_Targeted_Wake_Click(object sender, RoutedEventArgs e)
         {
-            if (!wakeServer.WakeWithMessage(computer.SessionId, appId, "rwav"))
+            SendWake(appId, "rwav");
+        }
+
+        // Sends one wake request for this computer's session. targetAppId is Guid.Empty for a
+        // generic wake; message is passed to WakeWithMessage unchanged.
+        void SendWake(Guid targetAppId, string message)
+        {
+            if (!wakeServer.WakeWithMessage(computer.SessionId, targetAppId, message))
             {
-                MessageBox.Show(ReturnInfo.Result, "Wake Request");
+                ReportFailure();
             }
+        }
+
+        // Every failure is reported from the shared ReturnInfo.Result text.
+        void ReportFailure()
+        {
+            MessageBox.Show(ReturnInfo.Result, WakeRequestCaption);
+        }
+
+        // Maps the numeric status to its enum name, so a Status equal to SLEEPING's value
+        // shows WAKEABLE, and a number with no enum member gives null and blanks the box.
+        static string DescribeStatus(object status)
+        {
+            string name = Enum.GetName(typeof(Common.Constants.Status), status);
+            if (name == "UNKNOWN")
+                return "NOT WAKEABLE";
+            if (name == "SLEEPING")
+                return "WAKEABLE";
+            return name;
         }
 
     }
